Every calibration file test checks row writes only at their edges. A replace is never tried: the tests insert a new row with the insert flag, or are refused on an absent index. Nothing shows that `SetRow` without the insert flag overwrites a row that already exists, raises `ItemChanged` and reaches the table after `Update`. For the capabilities file, the one-argument `SetRow` is only shown failing on an empty table, never succeeding on the chosen row. The tests should pin down replacement of existing rows for all three files, including which row the one-argument form writes.

The three tests cover a lot of ground, but every row-level write falls into one of two shapes. The first is an insert that names an index and passes true, as in `cal.SetRow(2, new MixerCalFile.MixerRow(...), true)` or the long `VWRow` constructor call. The second is a refusal, as in `SetMaxFreq(2, 1)` on the absent index 2, `cal.SetRow(2, row, false)` before row 2 exists in the multiplier test, and `writer.SetRow(HwRow(1))` on the empty capabilities table. The middle case is never tried: a call that passes false for an index that is present. That case is what ordinary maintenance code does most often, and it is the one a regression in the replace path would break without any current assertion noticing.

The capabilities test is the sharpest example. Its comment says the one-argument `SetRow` targets the current row and returns false when that row is absent. That sentence describes a success path that no line exercises. The only call to the one-argument form runs against an empty table, so the test cannot tell whether the method works once the row exists, or whether it writes to the current row rather than to some other row.

For the mixer test, I want to replace row 2 right after it is inserted, using false for the flag. The replacement keeps the LOHarmonic of -1, so the existing round-trip check of -1 still means what it says. It changes Doubler from true to false and MinFreq from 1 to 7, and it keeps LPFMaxLOFreq at 6. Before `Update`, I can already check through the instance that `cal[2].Doubler` is false and that the column indexer reads 7.0 for MinFreq. After the reread, `reread[2].Doubler`, `GetMinFreq(2)` and `GetLPFMaxLOFreq(2)` should give false, 7.0 and 6.0. If the replace were silently ignored, the reread would give true and 1.0 instead, and the test would fail.

The mixer replacement also adds one event. Today the sequence is 1 and 1 from the two typed setters, 2 from the insert, 1 and 2 from `DoNotify`, and 9 from `CopyFrom`, which gives {1, 1, 2, 1, 2, 9}. A successful replace of row 2 should report index 2 once more, straight after the insert, so the expected sequence becomes {1, 1, 2, 2, 1, 2, 9}. I reword the comment above that assertion to name the replacement. I also reword the -1 comment slightly, because it talks about the inserted row, and row 2 is now the replacement by the time it is reread.

For the capabilities test, I keep the existing refusal on the empty table and then reshape the insert. Instead of inserting Default with 26.5e9 directly, I insert it with `HwRow(1)`. The one-argument `SetRow(HwRow(26.5e9))` then has to succeed and overwrite it. Right away, `writer.GetRow().MaxFreq` should be 26.5e9. The later line `Assert.Equal(26.5e9, writer.GetRow().MaxFreq)` keeps its value, and it now also confirms that the overwrite survived the round through `Update` and the column write made by the other instance. Under the present lines a stored 1 could not appear, because nothing stores 1. Under the new lines a broken one-argument `SetRow` would leave MaxFreq at 1, and both checks would catch it.

That change covers only the Default row, and Default happens to be the default `CurrentValueRow`. A bug that always wrote to Default would still pass. So I add a separate fact that starts from a table holding Default at 26.5e9 and Option503 at 3.6e9. It opens an instance with `CurrentValueRow = "Option503"`, set in the initializer before `DatabaseConnection`, just as the existing test builds its reading instance. On that instance the one-argument `SetRow(HwRow(9e9))` should return true, and `GetRow().MaxFreq` should read 9e9. The `ItemChanged` handler should see a single 9e9, since the existing test already relies on `e.Row.MaxFreq` in its handler.

After `Update`, a fresh instance with the default current row should still read 26.5e9, and a fresh instance pointed at Option503 should read 9e9. This is what shows the write went to the chosen row and nowhere else. I deliberately avoid `DefaultValueRow` in the new fact. The existing test shows it also filters `Indices` down to the named row, and I do not want that side effect mixed into a check about where writes land.

The new fact ends with the negative counterpart. An instance whose `CurrentValueRow` is "Option999" names a row that is not stored. Its one-argument `SetRow` should return false and raise no event. Building such an instance is safe: the existing test already constructs a writer whose Default row is absent and only fails when it reads through the indexer. I do not call `GetRow()` or the indexer on that instance, so the fact does not depend on how an absent current row is read.

In the multiplier test, `VWRow` is read out, modified and assigned back with `cal[1] = row`. That suggests the row is copied rather than shared, so I follow the same pattern for row 2. I read `cal[2]`, set its Value to 4.5 and pass it to `cal.SetRow(2, second, false)`, which should now return true, since row 2 exists after the insert. Because `CurrentValueColumn` is Hot, the 4.5 should land in the Hot column just as the 2.5 does for row 1. The reread should then give 4.5 for `reread[2].Value`. I also check that `reread[2].MixingMode` is still `Mix322_5`, to show that the rest of the row comes back as read. The existing `Temperature` check of -10 stays and doubles as evidence that the unchanged fields were carried over.

The multiplier events change in the same way as the mixer's. The present sequence is {1, 2, 1, 2, 4}: the indexer write, the insert, `DoNotify` for both rows, and `CopyFrom`'s row 4. With the replace it becomes {1, 2, 2, 1, 2, 4}. The refused `SetRow(2, row, false)` before the insert still raises nothing, and the comment keeps saying so.

I considered a single new test that replaces a row in each of the three files, instead of folding the replacements into the existing flows. I chose folding for two reasons. The existing flows already carry the reread, `DoNotify` and `CopyFrom` checks, and a replacement inside them also proves that the event order and the later `CopyFrom` behaviour are unaffected. A separate test would repeat all of that setup. The capabilities file is the exception, because the row choice is its own concept and the existing test already mixes `DefaultValueRow`, the column setter and the master copy. A standalone fact keeps the current-row question readable.

The edge cases I care about are these. A replace on an existing row must return true and raise exactly one event. A replace through a current row that does not exist must return false and raise none. A replace must not leak into a neighbouring row: the Default row stays at 26.5e9, and mixer row 1 keeps its false Doubler and 12.0 MinFreq. I do not try insert-true on an existing row. Nothing in the current file suggests what that should do, and asserting a guess would only tie the tests to an unproven behaviour.

No existing check is removed or loosened. The -1 round-trip, the 26.5e9 Default read, the -10 temperature and the refused `SetRow` all remain. Only the two event arrays grow, by exactly the events the new successful calls must produce.

@@ -76,22 +76,30 @@
                 Assert.True(cal.SetMinFreq(1, 12));
                 Assert.False(cal.SetMaxFreq(2, 1));
                 Assert.True(cal.SetRow(2, new MixerCalFile.MixerRow(-1, true, 1, 2, 3, 4, 5, 6), true));
+                // Once row 2 exists, SetRow without the insert flag replaces it and raises a
+                // second event for 2.
+                Assert.True(cal.SetRow(2, new MixerCalFile.MixerRow(-1, false, 7, 8, 3, 4, 5, 6), false));
+                Assert.False(cal[2].Doubler);
+                Assert.Equal(7.0, cal[2, MixerCalFile.MixerColumn.MinFreq]);
                 Assert.Equal(new[] { 1, 2 }, cal.Indices.OrderBy(i => i));
                 cal.Update();
 
                 var reread = new MixerCalFile { FileName = "Mixer", DatabaseConnection = local };
                 Assert.False(reread[1].Doubler);
                 Assert.Equal(12.0, reread.GetMinFreq(1));
-                // The LOHarmonic of -1 given to the inserted row is stored and read back
-                // unchanged.
+                // The LOHarmonic of -1 given to row 2 is stored and read back unchanged.
                 Assert.Equal(-1, reread.GetLOHarmonic(2));
+                // The replacement, not the inserted row, is what reaches the table.
+                Assert.False(reread[2].Doubler);
+                Assert.Equal(7.0, reread.GetMinFreq(2));
+                Assert.Equal(6.0, reread.GetLPFMaxLOFreq(2));
                 reread.Refresh();
 
                 cal.DoNotify();
                 cal.CopyFrom(master);
-                // The events are 1 and 1 from the two setters, 2 from the insert, 1 and 2 from
-                // DoNotify, and then the master's 9 from CopyFrom.
-                Assert.Equal(new[] { 1, 1, 2, 1, 2, 9 }, changes);
+                // The events are 1 and 1 from the two setters, 2 from the insert, 2 again from the
+                // replacement, 1 and 2 from DoNotify, and then the master's 9 from CopyFrom.
+                Assert.Equal(new[] { 1, 1, 2, 2, 1, 2, 9 }, changes);
                 Assert.Equal(new[] { 9 }, reread.Indices);
                 cal.Blank();
                 Assert.Empty(reread.Indices);
@@ -119,7 +127,11 @@
                 // The one-argument SetRow targets the current row and returns false when that row
                 // is absent. Inserting requires naming the row and passing true.
                 Assert.False(writer.SetRow(HwRow(1)));
-                Assert.True(writer.SetRow("Default", HwRow(26.5e9), true));
+                // Once Default is inserted, the same one-argument SetRow succeeds and replaces it,
+                // so the stored Default row holds 26.5e9 rather than the inserted 1.
+                Assert.True(writer.SetRow("Default", HwRow(1), true));
+                Assert.True(writer.SetRow(HwRow(26.5e9)));
+                Assert.Equal(26.5e9, writer.GetRow().MaxFreq);
                 Assert.True(writer.SetRow("Option503", HwRow(3.6e9), true));
                 writer.Update();
 
@@ -157,6 +169,40 @@
         }
 
         [Fact]
+        public void HwCapabilitiesOneArgumentSetRowFollowsCurrentValueRow()
+        {
+            using (var local = m_StandIn.NewDatabase(HwTable))
+            {
+                var writer = new HwCapabilitiesCalFile { FileName = "HwCaps", DatabaseConnection = local };
+                Assert.True(writer.SetRow("Default", HwRow(26.5e9), true));
+                Assert.True(writer.SetRow("Option503", HwRow(3.6e9), true));
+                writer.Update();
+
+                // An instance whose current row is Option503 sends the one-argument SetRow to that
+                // row, and its event reports the new MaxFreq.
+                var option = new HwCapabilitiesCalFile { FileName = "HwCaps", CurrentValueRow = "Option503", DatabaseConnection = local };
+                var rows = new List<double>();
+                option.ItemChanged += (sender, e) => rows.Add(e.Row.MaxFreq);
+                Assert.True(option.SetRow(HwRow(9e9)));
+                Assert.Equal(9e9, option.GetRow().MaxFreq);
+                Assert.Equal(new[] { 9e9 }, rows);
+                option.Update();
+
+                // The Default row is untouched, and the replacement reaches the table.
+                Assert.Equal(26.5e9, new HwCapabilitiesCalFile { FileName = "HwCaps", DatabaseConnection = local }.GetRow().MaxFreq);
+                Assert.Equal(9e9, new HwCapabilitiesCalFile { FileName = "HwCaps", CurrentValueRow = "Option503", DatabaseConnection = local }.GetRow().MaxFreq);
+
+                // A current row that names no stored row refuses the one-argument SetRow and
+                // raises no event.
+                var missing = new HwCapabilitiesCalFile { FileName = "HwCaps", CurrentValueRow = "Option999", DatabaseConnection = local };
+                var missingRows = new List<double>();
+                missing.ItemChanged += (sender, e) => missingRows.Add(e.Row.MaxFreq);
+                Assert.False(missing.SetRow(HwRow(1)));
+                Assert.Empty(missingRows);
+            }
+        }
+
+        [Fact]
         public void VWMultiplierRowsUseTheValueColumnAndBlankRaisesBlanked()
         {
             using (var master = m_StandIn.NewDatabase(VWTable, "INSERT INTO [VWAtten] VALUES (4, 1, 2, 'Normal', 'x1', 0, 0, 1, 'Peak', 'Swept', 8, 'Room', 25, NULL)"))
@@ -186,6 +232,11 @@
                 Assert.False(cal.SetRow(2, row, false));
                 Assert.True(cal.SetRow(2, new VWRow(1, 2, VWRow.MixerState.Mix322_5, VWRow.Multiplier1Setting.x0, VWRow.Multiplier2Setting.x1, VWRow.Multiplier2Setting.x2,
                     2, VWRow.AttenuationTypeSetting.Peak, VWRow.IFTypeSetting.DifH1G, 3.5, VWRow.TemperatureTypeSetting.Cold, -10, 0), true));
+                // Replacing the existing row 2 without the insert flag succeeds, and its new Value
+                // also goes to the Hot column.
+                VWRow second = cal[2];
+                second.Value = 4.5;
+                Assert.True(cal.SetRow(2, second, false));
                 Assert.Equal(new[] { 1, 2 }, cal.Indices.OrderBy(i => i));
                 cal.Update();
 
@@ -196,13 +247,16 @@
                 // the other multiplier column.
                 Assert.Equal(VWRow.Multiplier2Setting.x2, reread[2].VDubbya_Multiplier3);
                 Assert.Equal(-10.0, reread[2].Temperature);
+                Assert.Equal(4.5, reread[2].Value);
+                Assert.Equal(VWRow.MixerState.Mix322_5, reread[2].MixingMode);
                 reread.Refresh();
 
                 cal.DoNotify();
                 cal.CopyFrom(master);
-                // The events are 1 from the indexer write, 2 from the insert, 1 and 2 from
-                // DoNotify, and 4 from CopyFrom; the refused SetRow raises none.
-                Assert.Equal(new[] { 1, 2, 1, 2, 4 }, changes);
+                // The events are 1 from the indexer write, 2 from the insert, 2 again from the
+                // replacement, 1 and 2 from DoNotify, and 4 from CopyFrom; the refused SetRow
+                // raises none.
+                Assert.Equal(new[] { 1, 2, 2, 1, 2, 4 }, changes);
                 Assert.Equal(8.0, reread[4].Value);
                 bool blanked = false;
                 // The Blanked handler takes only the sender, and Blank raises it as well as
